The bakery's bread order is only checked along the path where its time has passed before the tap. Nothing covers a player tapping the bakery while the order is still running. Cover that: such a tap must give no bread, cost nothing more and leave the order running.

Bakery_StartOrderThenCollect_GivesBread orders item 41, sees product_in_progress set and two food paid, and then moves product_start_time back by 10 before it touches the bakery again. The only tap on a bakery with an order therefore comes once product_is_ready is true. If a tap collected the bread early, dropped the order or charged the food again, this test would still pass, because it never taps in that state.

The new case needs exactly the same opening: boot, pick the bakery, order the bread, check the price. I could copy those lines into a second body, but then the item id and the cost of the order would live in two places. I prefer to make the opening a helper that returns the bakery, with its checks kept inside. The collecting test then starts from the helper and goes on with the time shift as before, so it loses no assertion, and the new test confirms the start of the order as well.

Timing is the delicate part. The collecting test treats 10 seconds as the order's time, so a short pause after ordering and a wait of 2 after the tap should stay well inside it; Play.Wait probably counts seconds. The 60 frames before the tap are there so that the orders window can get out of the way. I infer that it closes by itself, since the collecting test taps the bakery next without closing anything.

With 10 food at the start, ordering leaves 8, and the present lines go straight on to a finished order. In the new case the 8 must still be 8 after the early tap, product_is_ready must be false, and order 41 must still be in production. Checking the store for bread alone would be weak, because collected bread may take a while to arrive there. The order's own state shows an early collection sooner, so the test pins both.

@@ -52,8 +52,8 @@
 		Assert.Equal(0, Play.P.tax_value);
 	}
 
-	[Fact] public void Bakery_StartOrderThenCollect_GivesBread() => Play.Isolated(ProductionBody);
-	static void ProductionBody()
+	// Boots and orders bread at the bakery: the food is paid and the order runs.
+	static COProduct StartBreadOrder()
 	{
 		Play.Boot();
 		COProduct b = Play.P.GetCurrentMap().map_product.OfType<COProduct>().First(c => c.id == 4);
@@ -65,6 +65,29 @@
 		Assert.True(b.product_in_progress);
 		Assert.Equal(41, b.order_in_production.id);
 		Assert.Equal(food - 2, Play.P.food);
+		return b;
+	}
+
+	// A bakery whose order is still running gives nothing on a tap, and the order runs on.
+	[Fact] public void Bakery_TapBeforeOrderReady_GivesNothing() => Play.Isolated(OrderNotReadyBody);
+	static void OrderNotReadyBody()
+	{
+		COProduct b = StartBreadOrder();
+		int food = Play.P.food;
+		Play.Frames(60); // the orders window closes
+		Play.TapObject(b);
+		Play.Wait(2);
+		Assert.False(b.product_is_ready);
+		Assert.True(b.product_in_progress);
+		Assert.Equal(41, b.order_in_production.id);
+		Assert.Equal(food, Play.P.food);
+		Assert.False(Play.P.IsEnoughRes(new GameRes(1001, 1)));
+	}
+
+	[Fact] public void Bakery_StartOrderThenCollect_GivesBread() => Play.Isolated(ProductionBody);
+	static void ProductionBody()
+	{
+		COProduct b = StartBreadOrder();
 		b.product_start_time -= 10; // the order's time passes
 		Play.Until(() => b.product_is_ready, "bread ready");
 		Play.TapObject(b);
